When the motor search returns a motor, the caller cannot tell why it was chosen. A motor that passed the dimensioning-spec check, one that only warned, one that failed and was returned as a last resort, and a lone candidate that was never checked all look the same. The caller also cannot see that the voltage filter rejected every candidate and was set aside, or which requested short options the motor lacks. Callers should be able to get this information with the motor, so they can warn users. Existing searches must keep returning exactly what they return today.

The search settles on a motor in several quite different ways and then hands back only the motor. Inside the loop it returns `currentMotor` when the state is Ok or Irrelevant. After the loop it returns `warningMotor` if one was remembered. Failing that, it returns whatever sits at `errorIndex`, the best-ranked candidate, although its check came out badly. The comment there even says that a non-null result does not mean a passing motor. The method knows which of these happened, and that knowledge is lost at the return statement.

Two more facts disappear the same way. With `motorProducts.Count == 1`, the only candidate comes back without the voltage filter or the dimensioning-spec check having run. And when the voltage filter drops everything, `result` is refilled from `motorProducts`, so the ranking carries on with motors that the filter has just rejected. That fallback is sensible, because the caller always gets something to rank, but nothing records that it took place.

The two order-number service jobs take the return value straight into a variable called `motorProduct2Use`. A caller like that could only recover the verdict by running the check again itself, and it still could not learn about the voltage fallback, because that decision is made inside the filter. The search is the one place where all of this is known at once, so the search should report it.

I keep `FindMotorProduct2Use` exactly as callers know it: same parameters, same nullable motor, same null-checker exception. Changing its return type would break both jobs for no gain. Instead I move the body into a private method, `SearchMotorProduct`, that returns the motor along with how it was chosen. `FindMotorProduct2Use` unwraps the motor from that, and a second public method, `FindMotorProductWithOutcome`, returns the whole result. With one search behind both entry points, they cannot drift apart on which motor wins.

An out parameter on the existing method is the obvious smaller alternative, but it would force every caller to change, and I have three separate facts to report, not one. A small record reads better at the call site. Exposing `ValidationResult` directly is also tempting, but it has no natural value for a lone candidate whose check never ran, and reusing Irrelevant for that would lean on a meaning that belongs to the checker. So I define a four-value enum of my own: `NotChecked`, `Passed`, `Warning` and `Failed`.

`NotChecked` covers both the lone candidate and an Irrelevant state. Those arise differently, but they mean the same to a caller: nobody has confirmed that this motor meets the specification. `Failed` is used only on the last return. By then no candidate has been Ok or Irrelevant and none has left a remembered warning, so the best-ranked motor carries some other state, and calling it failed matches what the existing comment says about its error state.

I do consider running the check for a lone candidate so that the richer result always carries a verdict. I decide against it. The shared search would then call the checker in a case where today it does not, which affects `FindMotorProduct2Use` as well, or else the two entry points would need different control flow. Reporting `NotChecked` is honest and cheap, and a caller that cares can run the check on the one motor it receives.

For the voltage filter I want a boolean that is true only when the chosen motor really got through. `PassedVoltageFilter` is therefore false for a lone candidate, where the filter never runs, and false when the filter rejects everyone and the full list is put back. The internal `GetMotorsAfterVoltageCheck` with two parameters stays, since tests probably call it, and it forwards to a private overload with an out flag. That flag is set from `result.Count > 0` just before the refill, the only moment when the distinction still exists.

The missing short options are the third fact. The doc comment gives CAD1,A213 as a typical input, and the ranking only prefers motors with more matches; it does not demand all of them. I compute the missing ones with `Except` against the split options of the motor's merged order number. That compares strings by default equality, keeps the requested order, and names an option once even if it is requested twice. An empty request gives an empty list, which is right, since nothing was asked for.

I compute that list only in `FindMotorProductWithOutcome`, not in the shared search. For a lone candidate today's method returns at once and never looks at `inputShortOptions` or splits the motor's options. If the shared search did this work, an existing caller passing null options with a single motor would suddenly get an exception. Keeping it in the new entry point means the old one does no extra work and gains no new way to fail. The record property starts out empty and is filled through a `with` expression, and only the public method that fills it hands the record out.

Take two candidates that both get through the voltage filter, the best-ranked one failing its check and the other giving a warning. Under the present lines the loop finds nothing to accept, `warningMotor` is the second motor, and the caller receives just that motor. Under the new lines `FindMotorProduct2Use` still yields the second motor, while the richer result holds the same motor with `Warning` and `PassedVoltageFilter` true. If CAD1 and A213 are requested and that motor carries only CAD1, `MissingShortOptions` holds the single entry A213.

Now let the voltage filter reject both motors and let both fail the check. Today `result.Count` is 0, the list is refilled with both motors, and the one at index 0 of the ranking comes back looking like any other hit. With the change the same motor comes back, now marked `Failed` and with `PassedVoltageFilter` false. That is the case that matters most to a user: two separate checks went against the motor, and until now neither was reported. An empty candidate list still gives null from both entry points, because there is no motor to describe.

Tests should pin each outcome once: a lone candidate as `NotChecked` with a checker that is never called, an Ok motor as `Passed`, an Irrelevant one as `NotChecked`, a warning winning over a better-ranked failure, and a total failure as `Failed`. One test should make the voltage filter reject everything and assert the flag is false, with a counterpart where a motor survives and it is true. Another should request an option twice that the motor lacks and expect it once. Most of these are worth running through `FindMotorProduct2Use` too, asserting that both methods give the same motor.

The voltage conditions themselves, the ranking order and its tie-breaks all stay as they are; the gearbox search leans on the same ranking, so I have no wish to touch it here. Whether the service jobs should show the new information is a separate decision. They can switch to `FindMotorProductWithOutcome` when there is a place to present it, and until then nothing about what they receive changes.

@@ -15,12 +15,56 @@
 
 namespace Shared.Motor.DomainServices.MotorCalculations
 {
+    /// <summary>
+    /// Tells how the motor chosen by <see cref="MotorOrderNumberSearchHelper"/> came out of the
+    /// dimensioning-spec check.
+    /// </summary>
+    public enum MotorOrderNumberSearchOutcome
+    {
+        /// <summary>
+        /// The check was not run because there was a single candidate, or it gave no verdict.
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// The motor passed the check.
+        /// </summary>
+        Passed,
+
+        /// <summary>
+        /// No candidate was accepted; this is the best-ranked one with a warning.
+        /// </summary>
+        Warning,
+
+        /// <summary>
+        /// No candidate was accepted or had a warning; this is the best-ranked one.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// The motor chosen by the search together with the circumstances of the choice.
+    /// </summary>
+    /// <param name="MotorProduct">The chosen motor</param>
+    /// <param name="Outcome">Result of the dimensioning-spec check for the chosen motor</param>
+    /// <param name="PassedVoltageFilter">False if the filter dropped every candidate or was not run (single candidate)</param>
+    public sealed record MotorOrderNumberSearchResult(
+      MotorProductData MotorProduct,
+      MotorOrderNumberSearchOutcome Outcome,
+      bool PassedVoltageFilter)
+    {
+        /// <summary>
+        /// Requested short options the chosen motor does not carry, in the requested order.
+        /// </summary>
+        public IReadOnlyList<string> MissingShortOptions { get; init; } = Array.Empty<string>();
+    }
+
     public static class MotorOrderNumberSearchHelper
     {
 
         /// <summary>
         /// Find the motor fitting the selected short options. If none found null
-        /// returned.
+        /// returned. Use <see cref="FindMotorProductWithOutcome"/> to learn how the motor was chosen.
         /// </summary>
         /// <param name="motorProducts">gives list of all motors matching the line in Sizer (e.g. Torque and SpeedMax)</param>
         /// <param name="inputShortOptions">CAD1,A213</param>
@@ -37,6 +81,43 @@
           IMotorDimSpecChecks motorDimSpecChecks,
           IAxisDataForMotors axisDataForMotors)
         {
+            return SearchMotorProduct(motorProducts, inputShortOptions, motorDimensioningSpecifications, motorVoltages, motorDimSpecChecks, axisDataForMotors)?.MotorProduct;
+        }
+
+        /// <summary>
+        /// Finds the same motor as <see cref="FindMotorProduct2Use"/> for the same input and also
+        /// reports its check result, whether it got through the voltage filter and which requested
+        /// short options it lacks. Null is returned if there are no candidates.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">If the <paramref name="motorDimSpecChecks"/> is <c>null</c>.</exception>
+        public static MotorOrderNumberSearchResult? FindMotorProductWithOutcome(
+          List<MotorProductData> motorProducts,
+          IList<string> inputShortOptions,
+          MotorDimensioningSpecifications motorDimensioningSpecifications,
+          IReadOnlyList<MotorVoltageData> motorVoltages,
+          IMotorDimSpecChecks motorDimSpecChecks,
+          IAxisDataForMotors axisDataForMotors)
+        {
+            var result = SearchMotorProduct(motorProducts, inputShortOptions, motorDimensioningSpecifications, motorVoltages, motorDimSpecChecks, axisDataForMotors);
+            if (result is null)
+            {
+                return null;
+            }
+            return result with { MissingShortOptions = GetMissingShortOptions(result.MotorProduct, inputShortOptions) };
+        }
+
+        /// <summary>
+        /// The search behind both public methods. MissingShortOptions is left empty here; only
+        /// <see cref="FindMotorProductWithOutcome"/> fills it.
+        /// </summary>
+        private static MotorOrderNumberSearchResult? SearchMotorProduct(
+          List<MotorProductData> motorProducts,
+          IList<string> inputShortOptions,
+          MotorDimensioningSpecifications motorDimensioningSpecifications,
+          IReadOnlyList<MotorVoltageData> motorVoltages,
+          IMotorDimSpecChecks motorDimSpecChecks,
+          IAxisDataForMotors axisDataForMotors)
+        {
             // The checker is required even when the early returns below would not use it, so a
             // null checker always throws.
             ArgumentNullException.ThrowIfNull(motorDimSpecChecks);
@@ -49,12 +130,12 @@
             // dimensioning-spec check.
             if (motorProducts.Count == 1)
             {
-                return motorProducts[0];
+                return new MotorOrderNumberSearchResult(motorProducts[0], MotorOrderNumberSearchOutcome.NotChecked, false);
             }
 
             // The voltage filter never returns an empty list for a non-empty input, and the
             // ranking returns indices into that filtered list, so every index read below is valid.
-            List<MotorProductData> motorsAfterVoltageCheck = GetMotorsAfterVoltageCheck(motorProducts, motorVoltages);
+            List<MotorProductData> motorsAfterVoltageCheck = GetMotorsAfterVoltageCheck(motorProducts, motorVoltages, out bool passedVoltageFilter);
             List<int> motorProductsSortedByMatchingShortOptions = GetListOfIndexSortedByHighestMatchOfShortOptions(motorsAfterVoltageCheck, inputShortOptions.ToList());
             MotorProductData? warningMotor = null;
             for (int i = 0; i < motorProductsSortedByMatchingShortOptions.Count; i++)
@@ -67,7 +148,8 @@
                 // and only the first one met is kept.
                 if (dimStatus.SumState == ValidationResult.Ok || (dimStatus.SumState == ValidationResult.Irrelevant))
                 {
-                    return currentMotor;
+                    var outcome = dimStatus.SumState == ValidationResult.Ok ? MotorOrderNumberSearchOutcome.Passed : MotorOrderNumberSearchOutcome.NotChecked;
+                    return new MotorOrderNumberSearchResult(currentMotor, outcome, passedVoltageFilter);
                 }
                 else if ((warningMotor == null) && (dimStatus.SumState == ValidationResult.Warning))
                 {
@@ -75,13 +157,13 @@
                 }
             }
             if (warningMotor is not null)
-                return warningMotor;
+                return new MotorOrderNumberSearchResult(warningMotor, MotorOrderNumberSearchOutcome.Warning, passedVoltageFilter);
 
             // When no motor passed or warned, the best-ranked motor is returned regardless of its
             // error state, so a non-null result does not mean a passing motor. Index 0 exists
             // because the filtered list is non-empty.
             var errorIndex = motorProductsSortedByMatchingShortOptions[0];
-            return motorsAfterVoltageCheck[errorIndex];
+            return new MotorOrderNumberSearchResult(motorsAfterVoltageCheck[errorIndex], MotorOrderNumberSearchOutcome.Failed, passedVoltageFilter);
         }
 
         /// <summary>
@@ -89,6 +171,15 @@
         /// input order is preserved.
         /// </summary>
         internal static List<MotorProductData> GetMotorsAfterVoltageCheck(List<MotorProductData> motorProducts, IReadOnlyList<MotorVoltageData> motorVoltages)
+        {
+            return GetMotorsAfterVoltageCheck(motorProducts, motorVoltages, out _);
+        }
+
+        /// <summary>
+        /// Same filter; <paramref name="anyMotorPassed"/> is false when every motor was dropped and
+        /// the returned list is therefore the unfiltered input.
+        /// </summary>
+        private static List<MotorProductData> GetMotorsAfterVoltageCheck(List<MotorProductData> motorProducts, IReadOnlyList<MotorVoltageData> motorVoltages, out bool anyMotorPassed)
         {
             List<MotorProductData> result = new List<MotorProductData>();
             foreach (MotorProductData motor in motorProducts)
@@ -125,7 +216,8 @@
 
             // If every motor was dropped, the whole input list is returned instead, including
             // motors without operational data, so the caller always has candidates to rank.
-            if (result.Count == 0)
+            anyMotorPassed = result.Count > 0;
+            if (!anyMotorPassed)
             {
                 result.AddRange(motorProducts);
             }
@@ -181,5 +273,15 @@
 
             return highestScore.Select(entry => entry.Key).ToList();
         }
+
+        /// <summary>
+        /// Lists the requested short options that the merged order number of the motor does not
+        /// contain. An option requested several times is listed once.
+        /// </summary>
+        private static IReadOnlyList<string> GetMissingShortOptions(MotorProductData motor, IList<string> inputShortOptions)
+        {
+            var carriedOptions = OrderNumberOperations.SplitShortOptions(motor.OrderNumberAndShortOptionsMerged.ShortOptions);
+            return inputShortOptions.Except(carriedOptions).ToList();
+        }
     }
 }
